Disposing a 2D wrapper more than once releases its native reference each time. A second Dispose call, or a wrapper built from a null pointer, can over-release the COM object or call Release with nothing to release. Each wrapper should give up its reference exactly once. After disposal it should report itself as no longer valid, so it cannot hand out a stale pointer.

Today `Dispose(bool)` sends both the `true` and the `false` path into `DisposeImplementation`, which calls `Release()` with no conditions. The pointer in `IBaseDXPointer` is never cleared, so nothing records that the reference is already gone. `Dispose()` does call `GC.SuppressFinalize`, so the finalizer will not release a disposed object a second time. That does not cover a second explicit `Dispose()`, which is legal for `IDisposable` and common when `using` blocks nest. It also does not cover a subclass override that reaches the base path twice. Each extra call runs `Release()` again on the same native object and drops a reference the wrapper does not own. A wrapper built from a null pointer is a second case. The constructor stores the pointer without a null check, so `IsValid` is false, but disposal or finalization still calls `Release()`.

The fix belongs where the release happens. `DisposeImplementation` should do nothing when the pointer is already null, and it should set the pointer to null right after `Release()` returns. Clearing it after the call matters, because `Release()` lives in another part of this partial class and probably reads `IBaseDXPointer` to reach the native object. I considered a separate boolean "disposed" flag, but the pointer already carries that state and `IsValid` already reads it. A second field could drift out of step with the pointer. I also considered putting the check in `Dispose(bool)` itself. Both branches share `DisposeImplementation`, so one guard there covers the explicit path and the finalizer path together. I leave the two branches alone so that an override's view of `isDisposing` does not change.

Two behaviours change in ways a caller can notice, and I think both are the correct result. After `Dispose()`, `IsValid` now returns false. `GetInternalPointer()` now returns `IntPtr.Zero` instead of the old address. The test helper that wraps `GetInternalPointer().ToPointer()` in a `ComObject` will therefore get a null pointer for a disposed wrapper instead of a dangling one. The typed `GetInternal...` casts also return null after disposal. Before disposal every result stays the same. One doc comment becomes false and needs rewording: the one saying the constructor is the only place that assigns the field.

For example, take a wrapper around a live brush and call `Dispose()` twice. Today `Release()` runs twice, `IsValid` is still true afterwards, and `GetInternalPointer()` returns the original nonzero address. With the guard, `Release()` runs once, the second call returns at once, `IsValid` is false, and `GetInternalPointer()` gives `IntPtr.Zero`. Now take a wrapper built from a null pointer that is only finalized. Today the finalizer calls `Release()`. With the guard it calls nothing.

A test should dispose a wrapper twice and check that the native reference count drops by exactly one. It should check that `IsValid` turns false after the first call. It should also dispose a wrapper built from null without error.

@@ -14,13 +14,14 @@
     {
         /// <summary>
         /// The one native pointer that every getter below reads. Within this class, the constructor
-        /// is the only place that assigns it.
+        /// sets it, and disposal clears it to null once its reference has been released.
         /// </summary>
         internal unsafe IUnknown* IBaseDXPointer;
 
         /// <summary>
         /// Both branches end in DisposeImplementation, so Release runs whether the call came from
-        /// Dispose (true) or from the finalizer (false).
+        /// Dispose (true) or from the finalizer (false). Release runs at most once per wrapper, and
+        /// never for a wrapper whose pointer is null.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -34,14 +35,21 @@
             }
         }
 
-        void DisposeImplementation()
-        {
+        unsafe void DisposeImplementation()
+        {
+            if (this.IBaseDXPointer == null)
+            {
+                return;
+            }
+
             Release();
+
+            this.IBaseDXPointer = null;
         }
 
         /// <summary>
         /// True whenever the stored pointer is non-null. A wrapper built from a null pointer
-        /// reports false.
+        /// reports false, as does a wrapper that has been disposed.
         /// </summary>
         public unsafe bool IsValid
         {
